When an AT command fails, the caller always gets the same unknown AT error text, whether the command could not be handed over, was not executed, or got no reply. If no reply comes within the configured timeout, nothing ends the session at that point and the caller can stay blocked.

Keep the UnknownATError identity and its present text, but follow that text with a short reason telling these three cases apart. A command without a reply in its timeout should end as a failure that names the timeout, and a later reply must not change that outcome. Successful commands and aborts should behave as now.

The session blocks its caller in EndInvoke until something completes the shared work item with true or false. When the value is false, the caller's side raises UnknownATError with nothing but that identity's own string value. The boolean is all that crosses over, so whatever the failing code knew about the cause is gone by the time the error text is built.

Two paths produce that false today. The reply callback posts Done with Failed when result.Executed is false, and a false return from the supervisor calls Done with Failed directly. A third situation produces nothing at all: the handler action waits on resultReceived for the timeout and ignores what WaitOne returns. If the wait expires, the action simply ends. Unless the handler still invokes its callback, which it may do on its own timeout but which I would have to check, no one completes the work item and the caller keeps waiting.

So the useful addition is a reason recorded at the point of failure and read where the error is raised. I keep it in a field beside workItem and set it in one small method, Fail, which then calls Done with Failed. Every failed completion goes through that method, so a false status always comes with a freshly written reason and there is no need to clear an old one between runs. The alternative is to pass a richer object than a bool through the work item, but that changes the cast on the waiting side and the meaning of Done for the sake of one string. I also leave the error identity alone, because anything that reacts to UnknownATError probably compares the identity, and a more specific one might not exist.

The expired wait needs more care than the other two. The handler's Timeout is set to the same value as the wait, so a callback from the handler and the expiry can land almost together. If both post a result, the work item can be completed twice before the caller clears it, and a late success could compete with a failure already announced. I let the two sides race for a local integer through Interlocked.Exchange: the first one settles the command, the other does nothing. A reply that loses returns before it signals the event, which is harmless because that wait is already over.

Take a command with a timeout of five seconds that never gets an answer. Under the present lines WaitOne returns false after five seconds, the result is dropped, and the action finishes without posting anything. With the new lines the same expiry posts a failure, and the caller gets UnknownATError with its usual text followed by a colon and "no reply within 00:00:05". Formatting the TimeSpan itself also keeps the value readable for timeouts below a second.

Now take a command whose callback arrives in time with Executed false. Today the caller sees only the plain text; afterwards it ends in "the command was not executed". I keep that wording neutral on purpose, since the handler may also report its own timeout that way, and claiming that the device rejected the command could be wrong. A refusal by the supervisor reads "the command could not be sent". With Executed true, the callback still posts Done with Finished, exactly as before.

Aborts need no new handling. ThrowIfCancelledOrFailed still runs ahead of the status check, so the reason only matters once that call has let the session through. An infinite timeout never expires, so it never reaches the new failure. A zero timeout does expire at once unless the reply is already in, which is the literal meaning of the setting, though I should confirm that nobody uses zero to mean a default.

Tests should pin down the three reasons with the identity unchanged, and check that a silent handler releases the caller once the wait has run out. One more should deliver a successful reply after the expiry and verify that the failure stands. The comment at the top also has to mention the failure path, because it describes the callback as posting only Done.

@@ -2,8 +2,9 @@
  * Sends one AT command, taken with its timeout from the session settings, through the channel's AT
  * supervisor and blocks the caller until the reply or a failure is known. Start calls AT, which
  * queues itself on the Synchronizer and waits in EndInvoke. The queued run calls OnAT, whose reply
- * callback posts Done back to the synchronizer, and Done completes the shared work item with true
- * for Finished or Aborted.
+ * callback posts Done or Fail back to the synchronizer, and Done completes the shared work item with
+ * true for Finished or Aborted. Fail keeps the reason for the error text and completes it with false;
+ * it is also posted when no reply arrives within the timeout.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,12 @@
         /// null, so late replies or aborts are ignored.
         /// </summary>
         private WorkItem workItem;
+
+        /// <summary>
+        /// Why the command failed. Set by Fail before the work item is completed and appended to the
+        /// text of the reported error.
+        /// </summary>
+        private string failureReason;
 
         /// <summary>
         /// Start irequest session.
@@ -51,7 +58,8 @@
                 sessionContext.ThrowIfCancelledOrFailed();
                 if (!statusResult) 
                 {
-                    sessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.UnknownATError, ErrorCauseIdentity.UnknownATError.StringValue()));
+                    sessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.UnknownATError,
+                        string.Format("{0}: {1}", ErrorCauseIdentity.UnknownATError.StringValue(), this.failureReason)));
                 }
                 return;
             }
@@ -88,10 +96,18 @@
             if (!this.HiSiliconChannel.AtSupervisor.UseAtHandlerAsync(timeout, (HiSiliconAtHandler atHandler) =>
             {
                 var resultReceived = new AutoResetEvent(false);
+                // Set to 1 by whichever comes first, the reply or the expired wait; the other one
+                // is ignored.
+                int settled = 0;
                 // The handler uses the same timeout as the supervisor call and the event wait.
                 atHandler.Timeout = timeout;
                 atHandler.SendCommand(command, result =>
                 {
+                    if (Interlocked.Exchange(ref settled, 1) != 0)
+                    {
+                        return;
+                    }
+
                     if (result.Executed)
                     {
                         // Done is posted to the synchronizer so the work item is completed on that
@@ -100,18 +116,23 @@
                     }
                     else 
                     {
-                        this.Synchronizer.BeginInvoke(new Action<ServiceProgress>(this.Done), ServiceProgress.Failed);
+                        this.Synchronizer.BeginInvoke(new Action<string>(this.Fail), "the command was not executed");
                     }
                     resultReceived.Set();
                 });
                 // Keeps the handler action running until the reply arrives or the timeout passes.
-                resultReceived.WaitOne(timeout, false);
+                // An expired wait fails the session, so the caller does not stay blocked.
+                if (!resultReceived.WaitOne(timeout, false) && Interlocked.Exchange(ref settled, 1) == 0)
+                {
+                    this.Synchronizer.BeginInvoke(new Action<string>(this.Fail),
+                        string.Format("no reply within {0}", timeout));
+                }
             })
             )
             {
                 // A false return from the supervisor fails the session at once, directly on this
                 // thread.
-                this.Done(ServiceProgress.Failed);
+                this.Fail("the command could not be sent");
             }
         }
 
@@ -121,6 +142,16 @@
         private void OnStopped()
         {
             this.Synchronizer.BeginInvoke(new Action<ServiceProgress>(this.Done), ServiceProgress.Aborted);
+        }
+
+        /// <summary>
+        /// Keeps the reason for the error text, then completes the work item as failed.
+        /// </summary>
+        /// <param name="reason"></param>
+        private void Fail(string reason)
+        {
+            this.failureReason = reason;
+            this.Done(ServiceProgress.Failed);
         }
 
         private void Done(ServiceProgress progress)
